The nickname input widget can only tell its listeners "valid" or "invalid". When the state turns invalid, the screen cannot say why: the name may be too short, too long, or just the same as the one the player started with. Each of these needs a different message. Typing past the maximum also gives almost no feedback; the counter only turns red.

The widget should report the specific reason for its current state and tell listeners whenever that reason changes. The existing valid/invalid notification must keep working as it does today. The counter should catch the eye when the text first becomes too long.

Today the widget reduces everything to one boolean. `IsCompleted` is true when the length lies between `_minLength` and `_maxLength` inclusive and the text differs from `_initText`. `OnValueChangedInput` keeps the previous value in `_isCompleted` and invokes `OnStateChanged` only when that boolean flips. Three different failures end up as the same `false`: too short, too long, and unchanged from the initial text. A listener cannot tell them apart unless it repeats the length and equality checks itself, and it cannot do that cleanly because `_minLength` and `_maxLength` are private serialized fields and `_initText` is a private field.

There is a second gap. The same-boolean rule means that moving from "too short" straight to "too long" raises nothing at all. That is unlikely by typing, but pasting can do it. Moving from "unchanged" to "too long" is also silent. So even a listener that wanted to re-derive the reason on each notification would miss some transitions.

I want a small public enum with four values: Valid, TooShort, TooLong and Unchanged. A `Validity` property computes the current value, and a `UnityEvent` carries it. `IsCompleted` then becomes simply `Validity == InputValidity.Valid`, so there is one definition of validity instead of two. The order of checks matters. I test length first (below `_minLength` gives TooShort, above `_maxLength` gives TooLong) and only then compare against `_initText`. This reproduces the old boolean exactly: the old expression is true only when both the range test and the difference test pass, and Valid is reached only under the same conditions. With min 2, max 8 and an initial "abc", the old code gives false for "abc", true for "ab" and false for "a". The new code gives Unchanged, Valid and TooShort, and `IsCompleted` still gives false, true, false. The comment that described those examples moves onto `Validity` and names the reasons.

I considered adding a second parameter to `OnStateChanged` or changing its type. Listeners are wired as `OnStateChanged.AddListener(OnChangedInputState)` with a bool handler, so changing the event's signature would break existing code. A separate event is the compatible choice. `OnStateChanged` keeps its exact semantics: it fires only when the Valid/not-Valid boolean flips. The new event fires whenever the reason changes. In `OnValueChangedInput` I store the last validity instead of the last bool, and I compute both booleans from the old and new validity. When both events fire, the bool event is invoked before the reason event, so existing listeners see things in the order they do now.

The field `_isCompleted` is replaced by `_validity`, initialised to Unchanged. Before `InitText` runs, the old field defaulted to false, and Unchanged also maps to "not completed". So the first keystroke on an uninitialised widget still raises `OnStateChanged` only if the text becomes valid, as before. `InitText` takes the state silently, as it does today. Its comment explains that the field may already hold the new text and raise no change. The caller that needs an initial state reads `IsCompleted` right after `InitText`, and that keeps working. A caller that wants the reason can read `Validity` the same way, so I do not fire the new event from `InitText` either.

`UpdateLength` currently repeats the range test to choose red or white. I switch it to read `_validity`: red for TooShort or TooLong, white otherwise. Unchanged therefore stays white, which matches the current behaviour, since the old color test only looked at length. `_validity` is always refreshed before `UpdateLength` runs, both in `InitText` and in `OnValueChangedInput`, so the counter cannot lag. For a max of 8 and nine characters it still shows a red 9 followed by :8, so the comment there stays true.

For the "catch the eye" part, the file already imports DG.Tweening but does not use it. When the validity changes to TooLong, I punch the scale of `_lengthText`'s transform. Before that I call `DOKill(true)` on the same transform, so rapid pasting does not stack punches and leave the counter at a drifted scale. Because the punch is triggered only on a change of reason, holding a key past the limit punches once, not on every character. It punches again only after the text has come back within the maximum and then gone over again. Two small constants hold the punch strength and duration next to the color constants.

There are a few edge cases. With `_minLength` left at 0, TooShort can never occur, and an empty field is either Unchanged (initial text empty) or Valid. That matches the old boolean, which accepted an empty, changed text when the minimum is 0. The bounds stay inclusive: a length equal to `_maxLength` is Valid, or Unchanged, never TooLong. Unchanged is only reported once the length is in range. A too-long initial text therefore reports TooLong, which is the more useful message for the player.

Here are two examples with min 2, max 8 and initial "abc". Typing to "abcd" currently fires `OnStateChanged(true)`. With the new code it fires `OnStateChanged(true)` and then the reason event with Valid. Pasting "abcdefghij" over "ab" currently fires nothing, because valid and too long are both... no: "ab" is valid, so the old code fires `OnStateChanged(false)` and the counter goes red. The new code fires `OnStateChanged(false)`, then the reason event with TooLong, and punches the counter.

Tests should pin down the following. `IsCompleted` agrees with the old formula across the boundary lengths min−1, min, max and max+1, each with the text both equal to and different from the initial one. `OnStateChanged` fires exactly as before, including no extra invocation on a TooShort-to-TooLong jump. The reason event fires on every change of reason and never on a keystroke that keeps the same reason. `InitText` raises neither event.

@@ -18,6 +18,16 @@
     {
         private const string White = "ffffff";
         private const string Red = "ff2222";
+        private const float PunchScale = 0.2f;
+        private const float PunchDuration = 0.25f;
+
+        public enum InputValidity
+        {
+            Valid,
+            TooShort,
+            TooLong,
+            Unchanged,
+        }
 
         [SerializeField]
         private int _minLength = 0;
@@ -29,19 +39,30 @@
         private TMP_Text _lengthText;
 
         public UnityEvent<bool> OnStateChanged = new UnityEvent<bool>();
+        public UnityEvent<InputValidity> OnValidityChanged = new UnityEvent<InputValidity>();
 
-        private bool _isCompleted;
+        private InputValidity _validity = InputValidity.Unchanged;
         private string _initText = "";
 
-        public bool IsCompleted
+        public bool IsCompleted => Validity == InputValidity.Valid;
+
+        public InputValidity Validity
         {
             get
             {
                 var len = _inputField.text.Length;
-                // True only when the length lies in [_minLength, _maxLength] and the text differs
-                // from what InitText set; e.g. min 2, max 8, initial "abc": "abc" is false, "ab"
-                // true, "a" false.
-                return (len >= _minLength && len <= _maxLength) && !Text.Equals(_initText);
+                // Length is checked before the changed-from-initial test, so an out-of-range text
+                // reports its length problem even when it equals what InitText set; e.g. min 2,
+                // max 8, initial "abc": "abc" is Unchanged, "ab" Valid, "a" TooShort.
+                if (len < _minLength)
+                {
+                    return InputValidity.TooShort;
+                }
+                if (len > _maxLength)
+                {
+                    return InputValidity.TooLong;
+                }
+                return Text.Equals(_initText) ? InputValidity.Unchanged : InputValidity.Valid;
             }
         }
 
@@ -52,7 +73,7 @@
             _initText = newText;
             _inputField.text = newText;
             // The field may already hold newText and raise no change, so the state is taken here.
-            _isCompleted = IsCompleted;
+            _validity = Validity;
 
             UpdateLength();
         }
@@ -61,24 +82,45 @@
         {
             // The counter reads "length:max" with the length red when out of range, e.g. max 8 and
             // 9 characters gives a red 9 followed by :8.
-            var color = _inputField.text.Length >= _minLength && _inputField.text.Length <= _maxLength ? White : Red;
+            var outOfRange = _validity == InputValidity.TooShort || _validity == InputValidity.TooLong;
+            var color = outOfRange ? Red : White;
             _lengthText.text = $"<color=#{color}>{_inputField.text.Length}</color>:{_maxLength}";
         }
 
         /// <summary>
-        /// Raises OnStateChanged only when IsCompleted flips, not on every keystroke.
+        /// Raises OnStateChanged only when IsCompleted flips and OnValidityChanged whenever the
+        /// reason changes, not on every keystroke. The counter is punched when the text first grows too long.
         /// </summary>
         private void OnValueChangedInput(string text)
         {
-            var lastState = _isCompleted;
-            _isCompleted = IsCompleted;
+            var lastValidity = _validity;
+            _validity = Validity;
 
-            if (lastState != _isCompleted)
+            if (lastValidity != _validity)
             {
-                OnStateChanged.Invoke(_isCompleted);
+                var wasCompleted = lastValidity == InputValidity.Valid;
+                var isCompleted = _validity == InputValidity.Valid;
+                if (wasCompleted != isCompleted)
+                {
+                    OnStateChanged.Invoke(isCompleted);
+                }
+
+                OnValidityChanged.Invoke(_validity);
+
+                if (_validity == InputValidity.TooLong)
+                {
+                    PunchLength();
+                }
             }
 
             UpdateLength();
+        }
+
+        private void PunchLength()
+        {
+            var target = _lengthText.transform;
+            target.DOKill(true);
+            target.DOPunchScale(Vector3.one * PunchScale, PunchDuration);
         }
 
         protected override void OnInitialize()
